A symbol carries a signal condition and an engineering range, but it only hands out the raw numbers. Any code that wants to know whether a process value fits the range, or wants to hold it inside the range, has to work out the rules alone. We want the symbol to answer both questions itself. A reversed range, with the minimum above the maximum, must count as a normal range. Without a signal condition, or with limits that span nothing, no value should be restricted. The driver configuration, and what is read or written there, must stay as it is.

The symbol class stores SigCond, EGUMin and EGUMax as independent values. Each getter returns its backing field and each setter assigns it, so nothing connects the three. Yet they only make sense together: the limits describe a range, and the signal condition decides whether that range applies at all. That connection has to live in whoever reads the symbol, and nothing in these properties helps a caller get it right.

The obvious caller-side test is value >= EGUMin && value <= EGUMax, and it goes wrong in two ordinary situations. On a fresh symbol all three fields are at zero, so the test accepts only 0, although nothing has been configured. And when a range is entered the other way round, with the minimum above the maximum, the test rejects every value. Reversed limits are plausible for a sensor whose signal falls as the measured quantity rises, and the setters accept them without complaint, so I treat them as legitimate.

For the meaning of SigCond I rely on zero standing for no signal condition. The user interface already tests symbol.SigCond != 0 when it takes a symbol over into a grid item, probably to decide whether the limits are worth showing. I give that zero a private constant, NoSigCond, so the rule is named once in the class. It does not need to be public, because callers ask the question through a method instead of comparing numbers.

Three small methods cover the need. HasEGURange says whether a usable range exists, IsInEGURange tests a value, and LimitToEGURange returns the nearest value inside the range. The last two both start from HasEGURange, so they cannot disagree about when the range applies. I keep HasEGURange public because a caller may want to tell "inside the range" apart from "there is no range", and a plain true from the test does not separate the two.

Making these methods rather than properties is deliberate. The header comment explains that the base class finds properties by their "Configuration" tag, reads them from the driver and writes them back through their setters. A computed value has no place in that cycle: it has no driver counterpart and no setter. An untagged property might well be harmless, but that depends on how the base class treats untagged properties, which would have to be checked. A method avoids the question, and I say so in the comments so that nobody later turns one into a tagged property.

I also considered enforcing order in the EGUMin and EGUMax setters, swapping or rejecting values there. That would be wrong for this class. The limits arrive one at a time, so a symbol moving from 0..10 to 20..30 passes through a state where the minimum exceeds the maximum. Swapping at that moment would corrupt the configuration, and rejecting would break the write-back. Leaving the setters alone and ordering the limits only when a question is asked keeps every stored value exactly as it was given.

Take SigCond 3, EGUMin 0 and EGUMax 100. At present a caller holding 120 can only fetch the three numbers and compare them itself. With the new methods IsInEGURange(120) gives false and LimitToEGURange(120) gives 100, while 40 is in range and comes back as 40. Now reverse the limits to 100 and 0. The naive comparison for 40 asks whether 40 >= 100 and says no; IsInEGURange(40) orders the limits first and gives true, and LimitToEGURange(-5) gives 0.

The degenerate cases need a decision each. Equal limits span nothing, so HasEGURange is false and values pass unrestricted, as they do with SigCond 0. I write the condition as less-than or greater-than instead of not-equal because NaN compares as unequal to everything: a NaN limit would otherwise pass for a real range and make every test fail. A NaN value against a real range is reported as outside, since both comparisons are false, and limiting it returns NaN, because Math.Min and Math.Max propagate it. I prefer that to inventing a number for a bad reading.

Nothing is cached. The methods read the fields on each call, so an answer follows the latest stored SigCond and limits, whether they were set directly or filled from the driver. Existing callers that create a symbol and read or validate EGUMin and EGUMax get the same values as before, because no getter, setter, tag or default changes.

A test should pin down the fresh symbol, where HasEGURange is false and any value is accepted and returned unchanged. It should then cover a normal and a reversed range with values below, inside, above and exactly on each limit, the limits themselves counting as inside. Equal limits with a non-zero SigCond, a NaN limit and a NaN value complete the set. One more check is worthwhile: that the "Configuration" property list still holds the same entries, since keeping the driver exchange untouched is half the point.

@@ -4,6 +4,9 @@
  * class's reflection-based methods find them by that tag. GetPropertyValues("Configuration") reads
  * these properties from the driver and writes them back through their setters, and
  * ValidatePropertyValue sends a changed value to the driver before storing it here.
+ *
+ * The engineering range methods at the end only evaluate the stored values. They are no properties,
+ * so they take no part in the exchange with the driver.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +39,11 @@
         private Double eguMin;
         private Double eguMax;
 
+        /// <summary>
+        /// Value of SigCond for a symbol without a signal condition.
+        /// </summary>
+        private const UInt32 NoSigCond = 0;
+
 
         /// <summary>
         /// Removing this tag drops the property from GetPropertyList's "Configuration" entry. That
@@ -60,12 +68,20 @@
             get { return isValid; }
             set { isValid = value; }
         }
+        /// <summary>
+        /// Id of the signal condition. With 0 no signal condition is set, and the engineering range
+        /// does not apply.
+        /// </summary>
         [Category("Configuration")]
         public UInt32 SigCond
         {
             get { return sigCond; }
             set { sigCond = value; }
         }
+        /// <summary>
+        /// EGUMin and EGUMax are stored as given and may be reversed. Use IsInEGURange or
+        /// LimitToEGURange to check a value instead of comparing with the limits directly.
+        /// </summary>
         [Category("Configuration")]
         public Double EGUMin
         {
@@ -106,5 +122,42 @@
             get { return hwoString; }
             set { hwoString = value; }
         }
+
+        /// <summary>
+        /// Tells whether a usable engineering range is configured: a signal condition is set and the
+        /// limits differ. The limits may be reversed; a NaN limit gives no range.
+        /// </summary>
+        public bool HasEGURange()
+        {
+            return sigCond != NoSigCond && (eguMin < eguMax || eguMin > eguMax);
+        }
+
+        /// <summary>
+        /// Tells whether the value lies inside the engineering range, limits included. Without a
+        /// usable range every value is accepted.
+        /// </summary>
+        public bool IsInEGURange(Double value)
+        {
+            if (!HasEGURange())
+            {
+                return true;
+            }
+            return value >= Math.Min(eguMin, eguMax) && value <= Math.Max(eguMin, eguMax);
+        }
+
+        /// <summary>
+        /// Returns the value, or the nearest limit if it lies outside the engineering range. Without
+        /// a usable range the value is returned unchanged. NaN stays NaN.
+        /// </summary>
+        public Double LimitToEGURange(Double value)
+        {
+            if (!HasEGURange())
+            {
+                return value;
+            }
+            Double low = Math.Min(eguMin, eguMax);
+            Double high = Math.Max(eguMin, eguMax);
+            return Math.Max(low, Math.Min(value, high));
+        }
     }
 }
